The settings object for scheduling a report accepts combinations that cannot work as chosen, and gives no hint of it. File sharing can be on with no network path or file name, custom columns can be on with no column set, and both delivery choices can be off.

Callers should be able to ask the settings which required values are missing and get every gap at once, so they can tell the user before scheduling. Blank text counts as missing. Values belonging to a choice that is off must not be reported. Building the settings must keep accepting everything it accepts today.

The constructor copies its arguments into readonly fields and judges none of them. The header comment says so openly: there are no null or consistency checks, and callers have to keep related values coherent themselves. That is a fair division of work, but the type gives callers no help with it. Whoever wants to know whether a set of choices hangs together has to rediscover the pairings between flags and values.

There are three such pairings. The custom-columns flag needs a column set, and the comment beside that assignment states that nothing in this type ties the two together. The file-sharing flag needs a network path and a file name, which are stored regardless of the flag. The third is looser: if email and file sharing are both off, the scheduled report has nowhere to go.

These gaps matter further along. The scheduling manager copies the path and file name into the file delivery when sharing is on, and passes the column set on to build custom columns whenever that flag is set. So an absent value travels on into the scheduled task, and the person who filled in the form probably learns about it late, if at all.

The obvious alternative is to throw from the constructor. I decide against it because the constructor accepts everything today, and a caller that builds an incomplete model would start failing at a point where it probably expects no exception. An exception would also report only the first gap, while a form wants all of them together. Quietly correcting the values, for instance turning sharing off when the path is blank, would be worse, since it changes what the user asked for.

So I want the model to answer a question instead. A method, GetMissingSettings, returns a flags enum, ScheduleReportMissingSettings, with one member for each kind of gap and None for a coherent model. Flags let several gaps be reported in a single result without any message text living in this type; wording belongs with whoever shows it. The enum sits next to the model because it has no meaning apart from it, and the Flags attribute needs the System namespace imported. I prefer a method to another property because it computes something, and because anything that walks the public properties of the model then sees the same set as before.

Take a model with sendByEmail false, shareFile true, networkPath "", fileName "report", useCustomColumns true and columns null. At present it is built and simply hands back the empty path and the null column set. With the method it is still built in the same way, and GetMissingSettings returns NetworkPath combined with Columns, which is 2 plus 8, or 10. Delivery is not included, because sharing is enabled even though its target is incomplete.

Now take sendByEmail true, shareFile false, networkPath null, fileName null, useCustomColumns false and columns null. Here the answer must be None. The empty values belong to choices that are off, and reporting them would make an ordinary email-only schedule look broken. This is why the path and name checks stand behind shareFile and the column check behind useCustomColumns. The opposite case, a path left over while sharing is off, is harmless by the same logic and is not reported either.

For the two strings I use IsNullOrWhiteSpace, since a path of only spaces is no more usable than an empty one. I do not try to judge whether a path is well formed or reachable. For columns I check only for null: whether a column set that exists but holds nothing is acceptable depends on that type, and I would rather not guess here. Overwrite options are an enum value and always carry something, so there is nothing to detect. Whether the service substitutes a name of its own when the file name is blank still has to be checked; since the method only informs, a caller can ignore that flag if so.

Some comments need attention. The one saying nothing ties Columns to UseCustomColumns becomes false, so it has to say that the constructor does not tie them and that the new method reports the gap. The sharing comment stays true, but it is the right place to say that the path and name are examined only when sharing is on. The header should point callers at the method as well.

A test should pin down each flag alone, a combination such as the one worth 10, and None for a complete model. It should also cover the email-only case with null path and name, a path of spaces with sharing on, and both deliveries off, which gives Delivery and nothing about path or name. Finally, it should confirm that constructing an incomplete model does not throw and that NetworkPath and Columns still return exactly what was passed in.

@@ -4,14 +4,32 @@
  * delivery choices: email, a shared network file with its name and overwrite behaviour, and
  * whether to skip empty deliveries. The constructor only copies its eleven arguments into readonly
  * fields, with no null or consistency checks. Callers therefore have to keep related values
- * coherent themselves.
+ * coherent themselves, and can ask GetMissingSettings which enabled choices still lack a value.
  */
+using System;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Schedule;
 using Daldalio.Adaxes.Models.WebApp;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Reports.Documents;
 
 namespace Daldalio.Adaxes.Web.App.ScheduleReports
 {
+  /// <summary>
+  /// Values that the choices made in a ScheduleReportModel call for but that are absent.
+  /// </summary>
+  [Flags]
+  public enum ScheduleReportMissingSettings
+  {
+    None = 0,
+    // Neither email nor file sharing is enabled.
+    Delivery = 1,
+    // File sharing is enabled without a network path.
+    NetworkPath = 2,
+    // File sharing is enabled without a file name.
+    FileName = 4,
+    // Custom columns are enabled without a column set.
+    Columns = 8
+  }
+
   public class ScheduleReportModel
   {
     private readonly string customReportTitle;
@@ -37,13 +55,14 @@
       this.customReportTitle = customReportTitle;
       this.reportArguments = reportArguments;
       this.useCustomColumns = useCustomColumns;
-      // Columns is stored whatever UseCustomColumns says, and nothing in this type ties the two
-      // together.
+      // Columns is stored whatever UseCustomColumns says. The constructor does not tie the two
+      // together; GetMissingSettings reports custom columns that are enabled without a column set.
       this.columns = columns;
       this.sendByEmail = sendByEmail;
       this.shareFile = shareFile;
       // NetworkPath, FileName and OverwriteOptions are stored regardless of ShareFile. This type
-      // does not clear them when sharing is off.
+      // does not clear them when sharing is off, and GetMissingSettings examines the path and the
+      // name only when sharing is on.
       this.networkPath = networkPath;
       this.fileName = fileName;
       this.overwriteOptions = overwriteOptions;
@@ -105,5 +124,33 @@
     {
       get { return skipEmptyDelivery; }
     }
+
+    /// <summary>
+    /// Returns every value that the enabled choices need but do not have, or None. Values that
+    /// belong to a disabled choice are ignored. Blank text counts as missing.
+    /// </summary>
+    public ScheduleReportMissingSettings GetMissingSettings()
+    {
+      ScheduleReportMissingSettings missing = ScheduleReportMissingSettings.None;
+
+      if (!sendByEmail && !shareFile)
+      {
+        missing |= ScheduleReportMissingSettings.Delivery;
+      }
+      if (shareFile && string.IsNullOrWhiteSpace(networkPath))
+      {
+        missing |= ScheduleReportMissingSettings.NetworkPath;
+      }
+      if (shareFile && string.IsNullOrWhiteSpace(fileName))
+      {
+        missing |= ScheduleReportMissingSettings.FileName;
+      }
+      if (useCustomColumns && columns == null)
+      {
+        missing |= ScheduleReportMissingSettings.Columns;
+      }
+
+      return missing;
+    }
   }
 }
